Amounts checked against a currency's unit-price precision are refused for reasons unrelated to their value. A negative amount is allowed one integer digit fewer than the same positive amount, because its minus sign is counted as a digit. An amount whose decimals end in zeros beyond the precision, such as 12.5000 for a two-decimal currency, is refused although it equals 12.50.

The check should judge only the digits that matter. An amount accepted this way should come back with no more decimals than the currency allows. Amounts accepted today must stay accepted and come back unchanged; genuine excess must still be refused.

The check in VerifierFormatNumerique works on text. It turns the amount into a string with the current culture, splits that string on the decimal separator, and compares the length of each half with formatEntier and formatDecimal. The limits are meant as digit counts, but what gets measured is a number of characters, and the two are not always the same.

The first gap is the sign. The minus sign stays in the integer half, and the comment above the split says so openly. TenterConvertirEnMonetaire asks for ten integer digits through the "10.{0}" format, so a positive amount may use all ten while a negative one stops at nine. For accounting amounts, where a credit or a reversal mirrors a positive entry, that asymmetry makes no sense.

The second gap is the scale. A decimal remembers how many decimals it was written with, and ToString reproduces them. The value 12.5 stored as 12.5000m therefore prints four decimals, and four is what the length comparison sees. Such scales are ordinary: a multiplication adds up the scales of its operands, and a value read from a wider column probably arrives padded.

Take -1234567890m with a precision of 2. Today the integer half is "-1234567890", eleven characters, which exceeds 10, so the method returns false and the caller gets 0. If I count digits on the value I get ten, no decimals, and the amount is accepted and comes back as it went in. I am assuming that DecomposerFormatMonetaire reads "10.2" as ten and two, which is what the header comment describes.

Take 12.5000m with the same precision. Today the decimal half is "5000", length 4, greater than 2, so it is refused. Counting only the decimals that carry value gives one, so it passes. It then comes back as 12.50m, because I bring the scale down to the two decimals that the format allows.

I could stay with text and strip the sign with a trim, then trim the zeros from the decimal half. That would be shorter, but it keeps a check about numbers dependent on culture settings, and the zero trimming must never touch the integer half. Arithmetic on the decimal says directly what is meant, and the culture drops out of this check altogether.

For the integer side I take the absolute value, truncate it, and divide by ten until less than ten remains. A decimal holds at most 29 significant digits, so the loop is short. The division stays exact even at decimal.MaxValue, since dividing by ten only moves the scale by one. Zero and values such as 0.5 count as one digit, which matches the single "0" that the text gives today.

For the decimal side I start from the stored scale, which decimal.GetBits exposes in bits 16 to 23 of its last element, and lower it while rounding to one decimal fewer leaves the value equal. Equality between decimals ignores scale, so the loop stops exactly at the last non-zero decimal. Rounding is only a probe here: 1.005m keeps three significant decimals and is still refused for a precision of 2.

Accepting padded amounts raises the question of what to hand back. If I returned 12.5000m untouched, a caller would receive four decimals from a method that has just promised two. GetDecimalPart would make this visible, since it is built on the printed decimals. So VerifierFormatNumerique also returns the amount brought to the format, and TenterConvertirEnMonetaire passes that on. The method is private, so its signature is free to change.

That adjustment must not disturb amounts that already pass. I only round when the stored scale exceeds the allowed decimals, so 1.5m with a precision of 2 comes back as 1.5m, not 1.50m. When the rounding does run, the check has already shown that everything beyond the limit is zero, so no value is lost. It also means that decimal.Round never receives an argument outside its range: the scale is at most 28, so the limit is below 28, and a negative limit would have failed the comparison.

The special rule for formats without decimals deserves a look, because it requires the amount to fit in an int. With ten integer characters at most, a negative amount has nine digits today and can never reach the int.MinValue bound. Once the sign no longer counts, that bound starts doing real work: -3000000000m with a precision of 0 passes the digit count and is then refused there. The condition itself is right as it stands, so I keep it and only explain in its comment why both sides matter.

The new rule can only widen what is accepted. The digit count never exceeds the character count on the integer side, and the significant decimals never exceed the printed ones. Anything that passes today therefore passes tomorrow with the same value and scale. On refusal the result stays 0. A caller that relied on padded or ten-digit negative amounts being refused would notice the difference, but that is precisely the behaviour being asked for.

GetDecimalPart has a similar attachment to printed decimals, and I deliberately leave it alone. DonneeDefinitionRules compares its results against a maximum length and between old and new values, and a test expects 2 for 5.2m. Its meaning is a separate matter, and nothing in this need requires touching it. The header comment, on the other hand, should now say what the format check counts.

Tests should go through TenterConvertirEnMonetaire, with currencies of precision 2 and 0. For precision 2 I want -1234567890m accepted, -12345678901m refused, 12.5000m accepted and printed with two decimals, 1.005m refused, and 1.5m returned with its single decimal. For precision 0 I want 7.00m accepted as 7, and -2147483648m accepted while -2147483649m is refused. Running a couple of these under a French and an invariant culture would confirm that the outcome no longer depends on it.

@@ -3,7 +3,9 @@
  * decimal separator, truncates boxed numbers to int, parses user-typed strings, and validates
  * amounts against a digit-count format. TenterConvertirEnMonetaire builds that format from a
  * currency's unit-price precision and hands it to VerifierFormatNumerique, which relies on
- * FormattageDonneeRules to split it into integer and decimal digit counts.
+ * FormattageDonneeRules to split it into integer and decimal digit counts. The digits are counted
+ * on the value itself, so the sign, trailing decimal zeros and the current culture play no part
+ * in that check.
  */
 using System;
 using System.Globalization;
@@ -95,8 +97,17 @@
                                     out resultat);
         }
 
-        private static bool VerifierFormatNumerique(decimal nombre, string format)
-        {
+        /// <summary>
+        /// Vérifie qu'un nombre respecte un format exprimé en nombre de chiffres entiers et décimaux.
+        /// Le signe et les zéros décimaux de fin ne sont pas comptés.
+        /// </summary>
+        /// <param name="nombre">Nombre à vérifier.</param>
+        /// <param name="format">Format "entiers.décimales".</param>
+        /// <param name="nombreAuFormat">Nombre sans décimales au-delà du format, ou 0 en cas d'échec.</param>
+        /// <returns>Retourne vrai si le nombre respecte le format.</returns>
+        private static bool VerifierFormatNumerique(decimal nombre, string format, out decimal nombreAuFormat)
+        {
+            nombreAuFormat = 0;
             bool resultat = true;
             // Décomposition du format avec outil
             int formatEntier;
@@ -108,19 +119,18 @@
 
             if (resultat)
             {
-                // A minus sign stays in the integer part and counts toward its length.
-                var tabNbr = nombre.ToString(CultureInfo.CurrentCulture).Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
-                var partieEntiere = tabNbr[0];
-                var partieDecimal = tabNbr.Length > 1 ? tabNbr[1] : string.Empty;
-                var sizeEntiere = partieEntiere.Length;
-                var sizeDecimal = partieDecimal.Length;
+                // Only digits that carry value are counted: -12.5000m has two integer digits and
+                // one decimal.
+                var sizeEntiere = CompterChiffresEntiers(nombre);
+                var sizeDecimal = CompterDecimalesSignificatives(nombre);
                 // Si nombre entier trop grand en fonction du format
                 if (sizeEntiere > formatEntier || sizeDecimal > formatDecimal)
                 {
                     resultat = false;
                 }
 
-                // A format with no decimals also requires the value to fit in an int.
+                // A format with no decimals also requires the value to fit in an int. Both bounds
+                // matter: ten digits can exceed int on the negative side as well as the positive.
                 if (resultat && formatDecimal == 0)
                 {
                     if (nombre < int.MinValue || nombre > int.MaxValue)
@@ -130,18 +140,79 @@
                 }
             }
 
+            if (resultat)
+            {
+                nombreAuFormat = LimiterEchelle(nombre, formatDecimal);
+            }
+
             return resultat;
         }
 
+        /// <summary>
+        /// Compte les chiffres de la partie entière, sans le signe. Zéro compte pour un chiffre.
+        /// </summary>
+        private static int CompterChiffresEntiers(decimal nombre)
+        {
+            decimal reste = decimal.Truncate(Math.Abs(nombre));
+            int compte = 1;
+            while (reste >= 10m)
+            {
+                reste = decimal.Truncate(reste / 10m);
+                compte++;
+            }
+            return compte;
+        }
+
+        /// <summary>
+        /// Compte les décimales jusqu'à la dernière qui n'est pas un zéro.
+        /// </summary>
+        private static int CompterDecimalesSignificatives(decimal nombre)
+        {
+            int compte = ObtenirEchelle(nombre);
+            // Decimal equality ignores the scale, so the value is unchanged by the rounding only
+            // when the decimal it drops is a zero.
+            while (compte > 0 && decimal.Round(nombre, compte - 1) == nombre)
+            {
+                compte--;
+            }
+            return compte;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir le nombre de décimales stockées, zéros de fin compris.
+        /// </summary>
+        private static int ObtenirEchelle(decimal nombre)
+        {
+            // Bits 16 to 23 of the last element hold the scale, from 0 to 28.
+            return (decimal.GetBits(nombre)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Retire les décimales stockées au-delà du maximum. Elles doivent déjà être nulles.
+        /// </summary>
+        private static decimal LimiterEchelle(decimal nombre, int maxDecimales)
+        {
+            // A number already within the limit keeps its own scale: 1.5m does not become 1.50m.
+            return ObtenirEchelle(nombre) > maxDecimales ? decimal.Round(nombre, maxDecimales) : nombre;
+        }
+
+        /// <summary>
+        /// Vérifie qu'un nombre est un montant valide pour la précision du prix unitaire d'une devise.
+        /// </summary>
+        /// <param name="nombre">Nombre à convertir.</param>
+        /// <param name="devise">Devise qui fixe le nombre de décimales.</param>
+        /// <param name="resultat">Montant limité aux décimales de la devise, ou 0 en cas d'échec.</param>
+        /// <returns>Retourne vrai si le montant est valide.</returns>
         public static bool TenterConvertirEnMonetaire(decimal nombre, Lanlavik.CFGIP.General.Production.Devises.Devise devise, out decimal resultat)
         {
             resultat = 0;
             //Format Prix unitaire.
             string unFormat = string.Format(CultureInfo.InvariantCulture, "10.{0}", devise.PrecisionPu);
-            bool success = VerifierFormatNumerique(nombre, unFormat);
+            decimal nombreAuFormat;
+            bool success = VerifierFormatNumerique(nombre, unFormat, out nombreAuFormat);
             if (success)
             {
-                resultat = nombre;
+                resultat = nombreAuFormat;
             }
             return success;
         }
